The reward page of the state level view draws its five reward rows with five near-identical blocks of code, and does the same again when it switches a row between claimable and claimed. The value a reward has to reach is also compared in two unrelated places: the claim check and the button label. Any change to how a row looks must be repeated five times, and the copies already differ in small ways. Please make the rows share one drawing path and one source for the required value. Texts, items, buttons and claim results should stay as they are for valid config.

The reward page has five rows: yuanshen, fuwen, danyao, fabao and equip. In updateOneStateUpCondition each of them has its own case, and every case does the same work in the same order. It sets the claimed state, activates the row, formats a title, parses an award string into an item id and a count, and picks one of two button labels. Apart from the title arguments, only the widgets, the config fields and the word keys differ between the cases.

updateRewardState repeats the pattern with another five-way switch, in which each case hides or shows btn_get_reward and toggles yes_state. The copies have already drifted apart there. The equip case checks that the row and its button are not null, while the other four cases dereference them directly. Nothing in those lines explains why equip deserves different treatment.

The more delicate duplication is the required value. checkIsCanGet returns currentLevelTypeInfo.medicine <= typeInfo.value for danyao, while the drawing code chooses the label with currentLevelTypeInfo.medicine > typeInfo.value. These are two spellings of one rule, kept in separate switches. If somebody changes the field or the comparison in only one of them, a button can offer a claim that the check denies, or the reverse.

The root cause is that a row does not exist as a thing in the code. It is spread over a root object, a container field and a button field, tied together only by similar names, so every operation has to spell out all five combinations. I therefore introduce a small private class, RewardRow, that holds the type, the root, the container, the button and the three word keys. Init fills a list with five of them.

I keep the switch in updateOneStateUpCondition but reduce it to what really varies, which is the award string and the title arguments. Yuanshen needs that room, because its title shows step names looked up in SysSpiritVo rather than numbers, and fuwen passes the equipment value twice. Pushing these differences into delegates on each row would make the rows uniform, but the special cases would be harder to read than a short switch. Everything common moves to drawRewardRow.

The required value goes into a static method, getRewardThreshold, instead of becoming a member of the row. StateLevelModel sets its _ShowTips from StateLevelView.checkIsCanGet, which is a static call, and it may well happen before the view has been opened and its rows built. A check that searched the row list could then fail or give a wrong answer. A static method that takes the level config and the type works at any time, and both the check and the label can use it.

getRewardThreshold returns long. The config fields are probably int, and the exact integer type of typeInfo.value is worth checking, but a long holds any int or uint value without changing the comparison, and it formats to the same digits. The title arguments still receive the original fields, so the formatted text does not depend on this choice. For a type outside the five, the present check returns false. The new method returns long.MaxValue in that case, which is above any ordinary entry value, so the result is still false.

Take a danyao entry with state 0 and value 3 at a level whose medicine is 5. Today the check evaluates 5 <= 3 and returns false, and the label test 5 > 3 picks StateLevelView_1200. With the shared threshold, 5 <= 3 is false in both places, so the check still returns false and the label comes from the row's redirectKey, which is again StateLevelView_1200. With value 5 the comparison is true, the check returns true, and the label is StateLevelView_1300 before and after.

The award handling keeps its behaviour too. If the parsed medicine_award is [1001, 5], the danyao container gets item 1001 with a count of 5, as it does now. An empty array still leaves the container with whatever it showed before. That is arguably a flaw of its own, but changing it would alter what players see, so I leave it alone and keep the comment that describes it.

For the lookup I use a List and Find rather than a dictionary keyed by RewardType. With five entries a linear search costs nothing that matters, and older Mono runtimes are known to box enum keys in the default dictionary comparer. The list also gives updateAwardPanel a simple loop to hide all rows before it shows the ones that have an entry. I clear the list before filling it, so that a second run of Init would replace the rows, just as it overwrites the plain fields today.

The five container fields disappear, because only the row code needs them, and addRewardRow now adds and initialises the ItemContainer. The root and button fields stay. The click handlers in Init probably rely on the button fields, since most rows redirect to a different view, and that wiring is not the duplication I am after. The rows simply refer to the same objects, so no widget is looked up under a new path.

In updateRewardState I apply the null checks of the equip case to all rows. Removing them would make equip stricter than it is now, and keeping them for one type would preserve the drift. The visible consequence is that a reward reply for one of the other four types is ignored when its row object is gone, where today it would throw. An unknown type finds no row and returns, which matches the empty default case.

One ordering detail changes. The yuanshen case now resolves both SysSpiritVo entries before it touches the row, whereas today it sets the state and activates the row first. With valid config the outcome is identical. If a spirit entry is missing, reading step_name still throws, but the row has not been activated by then. I accept that, because a half-drawn row is no better than a hidden one.

Tests should pin down checkIsCanGet for each of the five types just below, at and above the required value, plus an entry already claimed and an unknown type. For the view, a check in the running client should cover every row in three conditions: not reached, reached, and claimed. It should confirm the title, the item with its count, the button label and the yes_state mark. The fuwen title deserves a separate look because it alone takes three arguments. The tutorial code fetches a reward button through GetGuideReward, so one pass through that guide step is worthwhile as well.

@@ -105,16 +105,8 @@
         // 晋级材料2
         private ItemContainer m2Container;
 
-        // 元神奖励Item
-        private ItemContainer itemYuanShenContainer;
-        // 符文奖励Item
-        private ItemContainer itemFuWenContainer;
-        // 丹药奖励Item
-        private ItemContainer itemDanYaoContainer;
-        // 法宝奖励Item
-        private ItemContainer itemFaBaoContainer;
-        // 装备奖励Item
-        private ItemContainer itemEquipContainer;
+        // 五项奖励的显示行，在Init中建立
+        private readonly List<RewardRow> rewardRows = new List<RewardRow>();
 
         // 元神领取按钮
         private Button btnGetRewardYuanshen;
@@ -139,6 +131,22 @@
             TYPE_FABAO = 4,
             TYPE_EQUIP = 5
         };
+
+        /// <summary>
+        /// One row of the reward grid: its widgets and the word keys of its texts. The button
+        /// shows redirectKey until the required value is reached, and claimKey from then on.
+        /// </summary>
+        private class RewardRow
+        {
+            public RewardType type;
+            public GameObject root;
+            public ItemContainer container;
+            public Button btnGet;
+            public String titleKey;
+            public String redirectKey;
+            public String claimKey;
+        }
+
         /// <summary>
         /// Hidden input that, on change, writes its text parsed as a float into
         /// StateLevelModel.testAttrRatio. It is filled from that value when the view initialises.
@@ -310,16 +318,29 @@
             objRewardEquipItem.name = "5";
             // Each row's reward_item child gets an ItemContainer that updateOneStateUpCondition
             // fills with the item id and count parsed from config.
-            this.itemYuanShenContainer = NGUITools.FindInChild<Transform>(this.objRewardYuanShenItem, "reward_item").gameObject.AddComponent<ItemContainer>();
-            this.itemFuWenContainer = NGUITools.FindInChild<Transform>(this.objRewardFuWenItem, "reward_item").gameObject.AddComponent<ItemContainer>();
-            this.itemDanYaoContainer = NGUITools.FindInChild<Transform>(this.objRewardDanYaoItem, "reward_item").gameObject.AddComponent<ItemContainer>();
-            this.itemFaBaoContainer = NGUITools.FindInChild<Transform>(this.objRewardFaBaoItem, "reward_item").gameObject.AddComponent<ItemContainer>();
-            this.itemEquipContainer = NGUITools.FindInChild<Transform>(this.objRewardEquipItem, "reward_item").gameObject.AddComponent<ItemContainer>();
-            this.itemYuanShenContainer.initContainer();
-            this.itemFuWenContainer.initContainer();
-            this.itemDanYaoContainer.initContainer();
-            this.itemFaBaoContainer.initContainer();
-            this.itemEquipContainer.initContainer();
+            rewardRows.Clear();
+            this.addRewardRow(RewardType.TYPE_YUANSHEN, this.objRewardYuanShenItem, this.btnGetRewardYuanshen, "StateLevelView_500", "StateLevelView_600", "StateLevelView_700");//前往修炼 : "领取"
+            this.addRewardRow(RewardType.TYPE_FUWEN, this.objRewardFuWenItem, this.btnGetRewardFuwen, "StateLevelView_800", "StateLevelView_900", "StateLevelView_1000");//前往打造 : "领取"
+            this.addRewardRow(RewardType.TYPE_DANYAO, this.objRewardDanYaoItem, this.btnGetRewardDanyao, "StateLevelView_1100", "StateLevelView_1200", "StateLevelView_1300");//前往炼药 : "领取"
+            this.addRewardRow(RewardType.TYPE_FABAO, this.objRewardFaBaoItem, this.btnGetRewardFabao, "StateLevelView_1400", "StateLevelView_1500", "StateLevelView_1600");//前往祭练 : "领取"
+            this.addRewardRow(RewardType.TYPE_EQUIP, this.objRewardEquipItem, this.btnGetRewardZhuangbei, "StateLevelView_1700", "StateLevelView_1800", "StateLevelView_1900");//炼炉 : 领取
+        }
+
+        /// <summary>
+        /// Adds the ItemContainer to the row's reward_item child and registers the row.
+        /// </summary>
+        private void addRewardRow(RewardType type, GameObject root, Button btnGet, String titleKey, String redirectKey, String claimKey)
+        {
+            RewardRow row = new RewardRow();
+            row.type = type;
+            row.root = root;
+            row.btnGet = btnGet;
+            row.titleKey = titleKey;
+            row.redirectKey = redirectKey;
+            row.claimKey = claimKey;
+            row.container = NGUITools.FindInChild<Transform>(root, "reward_item").gameObject.AddComponent<ItemContainer>();
+            row.container.initContainer();
+            rewardRows.Add(row);
         }
 
         /// <summary>
@@ -443,20 +464,29 @@
                 return false;
             }
 
-            switch ((StateLevelView.RewardType)typeInfo.type)
+            return getRewardThreshold(currentLevelTypeInfo, (StateLevelView.RewardType)typeInfo.type) <= typeInfo.value;
+        }
+
+        /// <summary>
+        /// Value that an entry of the given type has to reach at this level before its reward can
+        /// be claimed. An unknown type gets long.MaxValue, so it never counts as reached.
+        /// </summary>
+        private static long getRewardThreshold(SysLevelVo levelVo, StateLevelView.RewardType type)
+        {
+            switch (type)
             {
                 case StateLevelView.RewardType.TYPE_YUANSHEN:
-                    return currentLevelTypeInfo.spirit <= typeInfo.value;
+                    return levelVo.spirit;
                 case StateLevelView.RewardType.TYPE_FUWEN:
-                    return currentLevelTypeInfo.equipment <= typeInfo.value;
+                    return levelVo.equipment;
                 case StateLevelView.RewardType.TYPE_DANYAO:
-                    return currentLevelTypeInfo.medicine <= typeInfo.value;
+                    return levelVo.medicine;
                 case StateLevelView.RewardType.TYPE_FABAO:
-                    return currentLevelTypeInfo.trump <= typeInfo.value;
+                    return levelVo.trump;
                 case StateLevelView.RewardType.TYPE_EQUIP:
-                    return currentLevelTypeInfo.equip <= typeInfo.value;
+                    return levelVo.equip;
                 default:
-                    return false;
+                    return long.MaxValue;
             }
 
         }
@@ -480,97 +510,69 @@
             switch ((StateLevelView.RewardType)typeInfo.type)
             {
                 case StateLevelView.RewardType.TYPE_YUANSHEN:
-                    // Any state other than 0 counts as claimed; updateRewardState then hides the
-                    // button and shows the yes_state mark.
-                    this.updateRewardState(StateLevelView.RewardType.TYPE_YUANSHEN, typeInfo.state == 0 ? false : true);
-                    this.objRewardYuanShenItem.SetActive(true);
                     // The spirit threshold and the entry's value are both used as SysSpiritVo ids,
                     // so the title shows step names for each rather than raw numbers.
                     SysSpiritVo curSpirit = BaseDataMgr.instance.GetDataById<SysSpiritVo>((uint)currentLevelTypeInfo.spirit);
                     SysSpiritVo nextSpirit = BaseDataMgr.instance.GetDataById<SysSpiritVo>((uint)typeInfo.value);
-                    setRewardMainTitle(this.objRewardYuanShenItem, string.Format(LanguageManager.GetWord("StateLevelView_500"), curSpirit.step_name, nextSpirit.step_name));//"元神[ffffff]{0}[-]会达到 [F78600]{1}"
-                    
-                    // Award strings parse to an int array read as [item id, count]. For example,
-                    // [1001, 5] puts item 1001 with a count of 5 into the row's container. An
-                    // empty array leaves the container showing whatever it held before.
-                    int[] spiritAwards = StringUtils.GetStringToInt(currentLevelTypeInfo.spirit_award);
-                    if (spiritAwards.Length > 0)
-                    {
-                        this.itemYuanShenContainer.setGoods(System.Convert.ToUInt32(spiritAwards[0]));
-                        this.itemYuanShenContainer.setItemCount(System.Convert.ToUInt32(spiritAwards[1]));
-                        this.itemYuanShenContainer.updateGoodsSprite();
-                    }
-                    // The label picks the first key while the config threshold is still above the
-                    // player's value, and the claim key once it is reached. For example, threshold
-                    // 5 against value 3 picks StateLevelView_600, and threshold 3 against value 5
-                    // picks StateLevelView_700.
-                    this.btnGetRewardYuanshen.label.text = currentLevelTypeInfo.spirit > typeInfo.value ? LanguageManager.GetWord("StateLevelView_600") : LanguageManager.GetWord("StateLevelView_700");//前往修炼 : "领取"
+                    this.drawRewardRow(currentLevelTypeInfo, typeInfo, currentLevelTypeInfo.spirit_award, curSpirit.step_name, nextSpirit.step_name);//"元神[ffffff]{0}[-]会达到 [F78600]{1}"
                                         
                     break;
                 case StateLevelView.RewardType.TYPE_FUWEN:
-                    this.updateRewardState(StateLevelView.RewardType.TYPE_FUWEN, typeInfo.state == 0 ? false : true);
-                    this.objRewardFuWenItem.SetActive(true);
                     // The format string receives currentLevelTypeInfo.equipment twice, as both the
                     // first and the third argument.
-                    setRewardMainTitle(this.objRewardFuWenItem, //"符文每日产出数量从[ffffff]{0}[-]会达到[F78600]{1}[-]，名额翻倍，上限为[F78600]{2}[-]"
-                        string.Format(LanguageManager.GetWord("StateLevelView_800"), currentLevelTypeInfo.equipment, typeInfo.value, currentLevelTypeInfo.equipment));
-                    int[] equipmentAwards = StringUtils.GetStringToInt(currentLevelTypeInfo.equipment_award);
-                    if (equipmentAwards.Length > 0)
-                    {
-                        this.itemFuWenContainer.setGoods(System.Convert.ToUInt32(equipmentAwards[0]));
-                        this.itemFuWenContainer.setItemCount(System.Convert.ToUInt32(equipmentAwards[1]));
-                        this.itemFuWenContainer.updateGoodsSprite();
-                    }
-                    this.btnGetRewardFuwen.label.text = currentLevelTypeInfo.equipment > typeInfo.value ? LanguageManager.GetWord("StateLevelView_900") : LanguageManager.GetWord("StateLevelView_1000");//"前往打造 : "领取"
+                    this.drawRewardRow(currentLevelTypeInfo, typeInfo, currentLevelTypeInfo.equipment_award, //"符文每日产出数量从[ffffff]{0}[-]会达到[F78600]{1}[-]，名额翻倍，上限为[F78600]{2}[-]"
+                        currentLevelTypeInfo.equipment, typeInfo.value, currentLevelTypeInfo.equipment);
                     
                     break;
                 case StateLevelView.RewardType.TYPE_DANYAO:
-                    this.updateRewardState(StateLevelView.RewardType.TYPE_DANYAO, typeInfo.state == 0 ? false : true);
-                    this.objRewardDanYaoItem.SetActive(true);
-                    setRewardMainTitle(this.objRewardDanYaoItem, 
-                        string.Format(LanguageManager.GetWord("StateLevelView_1100"), currentLevelTypeInfo.medicine, typeInfo.value));
-                        //"丹药每日产出数量从[ffffff]{0}[-]级会达到[F78600]{1}[-]，数量提升1倍"
-                    int[] medicineAwards = StringUtils.GetStringToInt(currentLevelTypeInfo.medicine_award);
-                    if (medicineAwards.Length > 0)
-                    {
-                        this.itemDanYaoContainer.setGoods(System.Convert.ToUInt32(medicineAwards[0]));
-                        this.itemDanYaoContainer.setItemCount(System.Convert.ToUInt32(medicineAwards[1]));
-                        this.itemDanYaoContainer.updateGoodsSprite();
-                    }
-                    this.btnGetRewardDanyao.label.text = currentLevelTypeInfo.medicine > typeInfo.value ? LanguageManager.GetWord("StateLevelView_1200") : LanguageManager.GetWord("StateLevelView_1300");//前往炼药 : "领取"
+                    //"丹药每日产出数量从[ffffff]{0}[-]级会达到[F78600]{1}[-]，数量提升1倍"
+                    this.drawRewardRow(currentLevelTypeInfo, typeInfo, currentLevelTypeInfo.medicine_award, currentLevelTypeInfo.medicine, typeInfo.value);
                     
                     break;
                 case StateLevelView.RewardType.TYPE_FABAO:
-                    this.updateRewardState(StateLevelView.RewardType.TYPE_FABAO, typeInfo.state == 0 ? false : true);
-                    this.objRewardFaBaoItem.SetActive(true);
                     //"上古法宝已解锁,法宝服饰已解锁,[ffffff]{0}[-]级会达到[F78600]{1}[-]级"
-                    setRewardMainTitle(this.objRewardFaBaoItem, string.Format(LanguageManager.GetWord("StateLevelView_1400"), currentLevelTypeInfo.trump, typeInfo.value));
-                    int[] trumpAwards = StringUtils.GetStringToInt(currentLevelTypeInfo.trump_award);
-                    if (trumpAwards.Length > 0)
-                    {
-                        this.itemFaBaoContainer.setGoods(System.Convert.ToUInt32(trumpAwards[0]));
-                        this.itemFaBaoContainer.setItemCount(System.Convert.ToUInt32(trumpAwards[1]));
-                        this.itemFaBaoContainer.updateGoodsSprite();
-                    }
-                    this.btnGetRewardFabao.label.text = currentLevelTypeInfo.trump > typeInfo.value ? LanguageManager.GetWord("StateLevelView_1500") : LanguageManager.GetWord("StateLevelView_1600");//前往祭练 : "领取"
+                    this.drawRewardRow(currentLevelTypeInfo, typeInfo, currentLevelTypeInfo.trump_award, currentLevelTypeInfo.trump, typeInfo.value);
                     
                     break;
                 case StateLevelView.RewardType.TYPE_EQUIP:
-                    this.updateRewardState(StateLevelView.RewardType.TYPE_EQUIP, typeInfo.state == 0 ? false : true);
-                    this.objRewardEquipItem.SetActive(true);
-                    setRewardMainTitle(this.objRewardEquipItem, string.Format(LanguageManager.GetWord("StateLevelView_1700"), currentLevelTypeInfo.equip, typeInfo.value));//"装备最高升至[ffffff]{0}[-]级会达到[F78600]{1}[-]级"
-                    int[] equipAwards = StringUtils.GetStringToInt(currentLevelTypeInfo.equip_award);
-                    if (equipAwards.Length > 0)
-                    {
-                        this.itemEquipContainer.setGoods(System.Convert.ToUInt32(equipAwards[0]));
-                        this.itemEquipContainer.setItemCount(System.Convert.ToUInt32(equipAwards[1]));
-                        this.itemEquipContainer.updateGoodsSprite();
-                    }
-                    this.btnGetRewardZhuangbei.label.text = currentLevelTypeInfo.equip > typeInfo.value ? LanguageManager.GetWord("StateLevelView_1800") : LanguageManager.GetWord("StateLevelView_1900");//炼炉 : 领取
+                    //"装备最高升至[ffffff]{0}[-]级会达到[F78600]{1}[-]级"
+                    this.drawRewardRow(currentLevelTypeInfo, typeInfo, currentLevelTypeInfo.equip_award, currentLevelTypeInfo.equip, typeInfo.value);
                     
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Draws everything the reward rows have in common: claimed state, title, award item and
+        /// button label. titleArgs fill the placeholders of the row's title text.
+        /// </summary>
+        private void drawRewardRow(SysLevelVo levelVo, PLevelType typeInfo, String award, params object[] titleArgs)
+        {
+            RewardType type = (RewardType)typeInfo.type;
+            RewardRow row = rewardRows.Find(item => item.type == type);
+            // Any state other than 0 counts as claimed; updateRewardState then hides the
+            // button and shows the yes_state mark.
+            this.updateRewardState(type, typeInfo.state == 0 ? false : true);
+            row.root.SetActive(true);
+            setRewardMainTitle(row.root, string.Format(LanguageManager.GetWord(row.titleKey), titleArgs));
+
+            // Award strings parse to an int array read as [item id, count]. For example,
+            // [1001, 5] puts item 1001 with a count of 5 into the row's container. An
+            // empty array leaves the container showing whatever it held before.
+            int[] awards = StringUtils.GetStringToInt(award);
+            if (awards.Length > 0)
+            {
+                row.container.setGoods(System.Convert.ToUInt32(awards[0]));
+                row.container.setItemCount(System.Convert.ToUInt32(awards[1]));
+                row.container.updateGoodsSprite();
+            }
+
+            // Same comparison as checkIsCanGet, so the label and the claim check agree. For
+            // example, threshold 5 against value 3 picks redirectKey, and threshold 3 against
+            // value 5 picks claimKey.
+            bool isReached = getRewardThreshold(levelVo, type) <= typeInfo.value;
+            row.btnGet.label.text = LanguageManager.GetWord(isReached ? row.claimKey : row.redirectKey);
         }
 
         /// <summary>
@@ -799,11 +801,10 @@
                 this.lblLingquDesc.text = LanguageManager.GetWord("StateLevelView_2300"); //"本阶段机缘已完结，返回提升内存力界面可进入下一阶段机缘"
             }
 
-            this.objRewardYuanShenItem.SetActive(false);
-            this.objRewardFuWenItem.SetActive(false);
-            this.objRewardDanYaoItem.SetActive(false);
-            this.objRewardFaBaoItem.SetActive(false);
-            this.objRewardEquipItem.SetActive(false);
+            foreach (RewardRow row in rewardRows)
+            {
+                row.root.SetActive(false);
+            }
             foreach (var typeinfo in StateLevelModel.Instance.typeInfoList)
             {
                 this.updateOneStateUpCondition(typeinfo);
@@ -878,38 +879,16 @@
         /// <param name="rewardState"></param>
         private void updateRewardState(StateLevelView.RewardType rewardType, Boolean state)
         {
-            switch (rewardType)
-            {
-                case StateLevelView.RewardType.TYPE_YUANSHEN:
-                    NGUITools.FindInChild<Button>(this.objRewardYuanShenItem, "btn_get_reward").SetActive(!state);
-                    NGUITools.SetActive(NGUITools.FindInChild<UISprite>(this.objRewardYuanShenItem, "yes_state"), state);
-                    break;
-                case StateLevelView.RewardType.TYPE_FUWEN:
-                    NGUITools.FindInChild<Button>(this.objRewardFuWenItem, "btn_get_reward").SetActive(!state);
-                    NGUITools.SetActive(NGUITools.FindInChild<UISprite>(this.objRewardFuWenItem, "yes_state"), state);
-                    break;
-                case StateLevelView.RewardType.TYPE_DANYAO:
-                    NGUITools.FindInChild<Button>(this.objRewardDanYaoItem, "btn_get_reward").SetActive(!state);
-                    NGUITools.SetActive(NGUITools.FindInChild<UISprite>(this.objRewardDanYaoItem, "yes_state"), state);
-                    break;
-                case StateLevelView.RewardType.TYPE_FABAO:
-                    NGUITools.FindInChild<Button>(this.objRewardFaBaoItem, "btn_get_reward").SetActive(!state);
-                    NGUITools.SetActive(NGUITools.FindInChild<UISprite>(this.objRewardFaBaoItem, "yes_state"), state);
-                    break;
-                case StateLevelView.RewardType.TYPE_EQUIP:
-                    if (this.objRewardEquipItem != null)
-                    {
-                        Button objRewardEquipItemButton = NGUITools.FindInChild<Button>(this.objRewardEquipItem, "btn_get_reward");
-                        if (objRewardEquipItemButton != null)
-                        {
-                            objRewardEquipItemButton.SetActive(!state);
-                        }
-                        NGUITools.SetActive(NGUITools.FindInChild<UISprite>(this.objRewardEquipItem, "yes_state"), state);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            RewardRow row = rewardRows.Find(item => item.type == rewardType);
+            if (row == null || row.root == null)
+            {
+                return;
+            }
+            if (row.btnGet != null)
+            {
+                row.btnGet.SetActive(!state);
+            }
+            NGUITools.SetActive(NGUITools.FindInChild<UISprite>(row.root, "yes_state"), state);
         }
 
         /// <summary>
